An added storm can start or stop while the environment itself stays the same: the forecast period turns, the player crosses a biome border, or a storm share is changed in the settings. Lightning and the sky's look then switch fully in one frame, while a real change of environment fades. Make such a storm come in and go out gradually, over the time the game takes to blend environments. It should turn back smoothly if the decision flips midway, and a blend should carry on from what was showing. Settled weather, forced environments and entering a world stay as they are.

The storms this class adds are a yes or no. `_toStorms` is decided again whenever the target, the period, the biome or either share changes, and the answer goes straight onto the descriptor as `target.HasLightning = true`. When the target is new and the game blends toward it, that is harmless, because the blended lightning and the blended tune move with `transition`. The other triggers have no such cover, since the environment object stays the same and nothing is fading.

Outside a blend the present code sets `from = target` after the flag is on, so both sides of the lightning blend are the same stormy descriptor. Whatever fraction is used, the result is full lightning from the first build after the decision. The tune follows the same path: `TuneOf(in target, ...)` sees the flag at once and returns the storming sky. A player who steps over a biome border under an unchanged sky probably sees the clouds change in one frame, and change back one step later.

The same jump exists inside a blend. If the period turns while the target stays, the target side gains its storm whole. With `transition` at 0.6, the blended lightning rises by roughly 0.6 of the difference between calm and stormy in one build, assuming `WeatherBlend.Blend` is close to linear. So treating the storm as a blend of its own only when no environment blend is running would fix half the problem. The storm needs its own measure of progress, independent of the environment's fraction.

I therefore keep the decision as a bool and put a level from 0 to 1 beside it. `_toStormLevel` says how far the target's added storm has come in, and each build moves it toward the decision with `Mathf.MoveTowards`. A level that always moves from where it stands handles a reversal for free. A start time plus a fixed starting value would need extra care when the decision flips halfway, and would otherwise jump at the flip.

The level must not ease when the target is new. In that case the environment blend already fades the storm in, and a second ramp on top would make it arrive late. It would also give a forced environment a fading remainder of a storm it should never have. So a new target takes its level directly from the decision, 1 or 0, which matches how it behaves now. The first build in a world counts as a new target too, so arriving in the middle of a storm shows it whole.

The side being left needs the same treatment. `_fromStorms` currently remembers only whether the old target was stormy, so a storm caught halfway would jump to full or to nothing when a blend begins. Replacing it with `_fromStormLevel`, taken from the level reached at the handover, keeps the blend's starting point equal to what was on screen. This also helps if a new period is noticed one build before the environment moves: the old target has then moved by only one small step, not flipped completely.

For the pace I use `env.m_transitionDuration`, the game's own time for blending environments. A separate constant would be one more number to tune, and the storm would fade at a different speed from the rest of the weather. The duration is floored at 0.001 before dividing, so a zero duration finishes in practically one step and never divides by zero.

Elapsed time comes from `Time.time` against the moment of the previous step, not from `Time.deltaTime`. The class is asked for a state through `_source.Build(player)`, and measuring the gap itself means the ramp does not depend on that happening exactly once per frame. World seconds are a worse clock, since they can leap when time is skipped and could in principle go backwards. The large first gap after a reset does no harm, because the level has already been set to its goal by then.

Take a duration of 10 seconds and a calm environment whose decision flips to storm, with the next build 0.02 seconds after the last. Today that build reports the full stormy lightning and the full storming tune. With the level, the step is 0.002, so both sit 0.2 percent of the way from calm to storm. After 5 seconds the level is 0.5. If the player turns back there, it goes down from 0.5 and reaches 0 five seconds later.

If at that same 0.5 the game starts blending to another environment, the present lines would carry a full storm into the blend because `_toStorms` is true. The new ones carry 0.5, so the first moments of the blend look like the frame before. The new target starts at its own decision, and `transition` alone brings it in. If the new target is calm, the half storm simply fades out with the environment it belonged to.

Applying a level takes two views of a descriptor, one without the added storm and one with it. I keep `plainTarget` as a copy made before the flag goes on, and leave `from` without any added storm. Lightning is mixed between the two views by level, and the tune likewise through `WeatherTune.Lerp`, which already joins tunes during environment blends. Blending tunes rather than feeding a fractional lightning value to the classifier matters, because the classifier answers with a regime and would probably still switch abruptly at some threshold.

At a level of exactly 0 or 1 the helpers return the single matching view without mixing, so settled weather gets the same lightning and tune as now. An environment with thunder of its own takes the plain view at every level, since an added storm changes nothing there. The extra classification is paid only while a storm is moving: up to two per side instead of one. That is a small cost for a few seconds of fading.

The decision itself stays prompt. `target.HasLightning` is still set as soon as the storm is decided, so anything that reads the target descriptor directly learns what is coming without the delay, and the storm message keeps its moment and wording. The regime returned with the tune is the plain or stormy one at a settled level, and the storming one while between. A change in either share setting also eases now, which seems right for something that alters the sky in view.

Tests should hold the target fixed, flip the decision through the period or the biome, and check that lightning moves in proportion to elapsed time and never jumps. A second case should flip it back at half and see it descend from there. A third should replace the target at half and check that the side being left keeps 0.5 while the new one starts at its decision. The last should reset and build once with a storm due, expecting the full storm immediately.

@@ -30,10 +30,16 @@
     private EnvSetup _toEnv;
     private bool _toStorms;
     /// <summary>
-    /// Kept so that during a blend the state being left keeps its lightning after the target
-    /// changes.
+    /// How far the target's added storm has come in, 0 to 1. A decision that changes while the
+    /// target stays is eased here, since no environment blend fades it.
     /// </summary>
-    private bool _fromStorms; // whether the state the blend is leaving had storms
+    private float _toStormLevel;
+    /// <summary>
+    /// The level a target had reached when the next one replaced it, so the state a blend is
+    /// leaving keeps the storm it was showing.
+    /// </summary>
+    private float _fromStormLevel;
+    private float _stormEasedAt; // Time.time at the last easing step
     // Storms are decided again when the target, the period, the biome or either share changes.
     private long _toPeriod = long.MinValue;
     private int _toBiome = -1;
@@ -60,7 +66,9 @@
         _toEnv = null;
         _toPeriod = long.MinValue;
         _toBiome = -1;
-        _toStorms = _fromStorms = false;
+        _toStorms = false;
+        _toStormLevel = _fromStormLevel = 0f;
+        _stormEasedAt = 0f;
         _plainsShare = _swampShare = -1f;
         _underWater = false;
         Lightning.Clear();
@@ -153,22 +161,29 @@
         {
             _plainsShare = BiomeStorms.PlainsShare;
             _swampShare = BiomeStorms.SwampShare;
-            // A new target carries the storm of the one it replaces into the blend.
-            if (!ReferenceEquals(streamSubject, _toEnv)) _fromStorms = _toEnv != null && _toStorms;
+            bool newTarget = !ReferenceEquals(streamSubject, _toEnv);
+            // A new target carries the storm of the one it replaces into the blend, as far in as
+            // that storm had come.
+            if (newTarget) _fromStormLevel = _toEnv != null ? _toStormLevel : 0f;
             _toEnv = streamSubject;
             _toPeriod = s.Period;
             _toBiome = s.Biome;
             // A forced environment starts no storm of its own.
             _toStorms = !forced && BiomeStorms.Adds(s.WorldSeed, s.Period, s.Biome, in target);
+            // The environment blend fades a new target's storm, so its level starts settled.
+            if (newTarget) _toStormLevel = _toStorms ? 1f : 0f;
             if (_toStorms)
                 _log.Info($"[weather] {target.Name} storms here this period " +
                           $"(biome {s.Biome}, period {s.Period})");
         }
+        EaseStorm(env.m_transitionDuration);
+        // The target without the added storm; the eased values put the storm on by level.
+        var plainTarget = target;
         // A storm added here overrides a target that carries no thunder of its own.
         if (_toStorms) target.HasLightning = true;
-        // Outside a blend the source is the target with any added storm; inside, it keeps the
-        // storm decided before the target changed.
-        if (!blending) from = target; else if (_fromStorms) from.HasLightning = true;
+        // Outside a blend the source is still the plain target and shares its level; inside, it
+        // keeps the level reached before the target changed.
+        float fromStorm = blending ? _fromStormLevel : _toStormLevel;
 
         s.Environment = target.Name;
         s.Forced = forced;
@@ -184,7 +199,7 @@
         s.Rain = WeatherBlend.Blend(WeatherBlend.RainOf(in from), WeatherBlend.RainOf(in target), transition);
         s.SnowFall = WeatherBlend.Blend(WeatherBlend.SnowOf(in from), WeatherBlend.SnowOf(in target), transition);
         s.Snowiness = WeatherBlend.Blend(WeatherBlend.FreezingOf(in from), WeatherBlend.FreezingOf(in target), transition);
-        s.Lightning = WeatherBlend.Blend(WeatherBlend.LightningOf(in from), WeatherBlend.LightningOf(in target), transition);
+        s.Lightning = WeatherBlend.Blend(LightningAt(in from, fromStorm), LightningAt(in plainTarget, _toStormLevel), transition);
         s.SnowBuildup = WeatherBlend.Blend(from.SnowBuildup, target.SnowBuildup, transition);
         s.TargetRain = WeatherBlend.RainOf(in target);
         s.TargetSnowFall = WeatherBlend.SnowOf(in target);
@@ -237,10 +252,10 @@
         {
             int skyBiome = SkyBiomes.Resolve(s.Biome,
                 player != null && WorldGenerator.IsAshlands(s.PlayerX, s.PlayerZ));
-            var tune = TuneOf(in target, in s, skyBiome, out regime);
+            var tune = TuneAt(in plainTarget, _toStormLevel, in s, skyBiome, out regime);
             if (blending)
             {
-                var fromTune = TuneOf(in from, in s, skyBiome, out _);
+                var fromTune = TuneAt(in from, fromStorm, in s, skyBiome, out _);
                 // Blended by the same transition fraction as rain and snow.
                 tune = WeatherTune.Lerp(in fromTune, in tune, transition);
             }
@@ -269,6 +284,48 @@
         regime = CloudRegimes.Classify(e.Name, WeatherBlend.RainOf(in e), WeatherBlend.SnowOf(in e),
             e.FogDensity, in v, skyBiome, WeatherBlend.LightningOf(in e), e.SnowBuildup);
         return WeatherTunes.For(regime, e.Name);
+    }
+
+    // Moves the target's storm level toward what was decided, over the time the game takes to
+    // blend one environment into another.
+    private void EaseStorm(float duration)
+    {
+        // Measured between calls, so the pace doesn't depend on how often a state is built.
+        float now = Time.time;
+        float elapsed = now - _stormEasedAt;
+        _stormEasedAt = now;
+        _toStormLevel = Mathf.MoveTowards(_toStormLevel, _toStorms ? 1f : 0f,
+            elapsed / Mathf.Max(duration, 0.001f));
+    }
+
+    // The same environment with an added storm on it.
+    private static EnvDescriptor Stormy(EnvDescriptor e)
+    {
+        e.HasLightning = true;
+        return e;
+    }
+
+    // An environment's lightning with the added storm in as far as the level says. Thunder of
+    // its own leaves an added storm nothing to change.
+    private static float LightningAt(in EnvDescriptor e, float storm)
+    {
+        if (storm <= 0f || e.HasLightning) return WeatherBlend.LightningOf(in e);
+        var stormy = Stormy(e);
+        float full = WeatherBlend.LightningOf(in stormy);
+        return storm >= 1f ? full : WeatherBlend.Blend(WeatherBlend.LightningOf(in e), full, storm);
+    }
+
+    // The tune at a storm level. A settled level classifies once; between the two, the calm and
+    // the storming tune are mixed and the regime is the storming one.
+    private static WeatherTune TuneAt(in EnvDescriptor e, float storm, in WeatherState s, int skyBiome,
+        out CloudRegime regime)
+    {
+        if (storm <= 0f || e.HasLightning) return TuneOf(in e, in s, skyBiome, out regime);
+        var stormy = Stormy(e);
+        var storming = TuneOf(in stormy, in s, skyBiome, out regime);
+        if (storm >= 1f) return storming;
+        var calm = TuneOf(in e, in s, skyBiome, out _);
+        return WeatherTune.Lerp(in calm, in storming, storm);
     }
 
     // What the weather modules read off an environment setup, in one place.
